While a titles or video clip is dragged along the timeline, its start time follows whatever value it is given, so it is hard to land a clip's beginning or end on a round time. Let callers optionally give a dragged clip a snap interval. From then on, each start time set should be adjusted so that the clip's nearer edge, start or end, falls on a multiple of that interval, with ties going to the start edge. Snapping must be off by default and for a zero or negative interval, leaving existing drags exactly as they are.

Both dragged item classes have a SetStartTime that stores its argument in StartTime and does nothing else. The header says callers update the start time through setters during the drag and that the display values turn those seconds into pixels for the drop adorners. So the clip sits at whatever time the caller works out, probably from the mouse position. Nothing in either setter helps the user reach a round time.

The end of the clip is the harder part. A user can aim the beginning by eye, but the end depends on the duration as well, and lining it up with a whole second means picking an awkward start. The item already holds both values that matter, the proposed start and the fixed duration, so it is the natural place to reconcile them.

I want an opt-in interval on each item. A field of type TimeSpan starts at zero, and zero means off, so a drag that never sets the interval gets back the same start time it passes in. A negative interval makes no sense as a grid, and I treat it as off too rather than throwing in the middle of a drag.

The rule is to look at both edges. For the start, and for the start plus the duration, I compute the signed distance to the nearest multiple of the interval, then move the clip by the smaller of the two in absolute terms. On a tie the start edge wins, since StartTime is the value being set. A time exactly halfway between two grid lines goes to the later one.

Take a clip 3.3 s long, set to 2.4 s at 40 pixels per second, with an interval of 1 s. Today StartTime becomes 2.4 s and DisplayPosition is 96 px, with the clip ending at 5.7 s. Under the new rule the start is 0.4 s past the 2 s line while the end is 0.3 s short of the 6 s line, so the end wins. StartTime becomes 2.7 s, DisplayPosition is 108 px, and the clip ends on 6 s.

Now take a 3 s clip set to 2.2 s with an interval of 0.5 s. Today it stays at 2.2 s, which is 88 px at the same scale. With snapping, the start is 0.2 s past 2 s and the end, at 5.2 s, is 0.2 s past 5 s. The distances tie, the start edge is used, and StartTime becomes 2 s, or 80 px. Both edges land on the grid, as they must when the duration is itself a multiple of the interval.

I considered rounding only the start, which would need no duration at all. It would leave the end unreachable for any clip whose length is not a multiple of the interval, and that is the case where help is most useful. I also considered a pull distance in pixels, so that a clip snaps only near a line. That would make SetStartTime depend on the current pps, and on SetPps having run first, so the same call could give different results depending on order. A plain grid in time avoids that.

Snapping inside SetStartTime, rather than in DisplayPosition, keeps the picture and the data together. The titles drag controller reads StartTime from the item, so a correction made only in pixels would show the adorner in one place while the time read back said another. With the value corrected on the way in, everything derived from it agrees.

The two classes share no base type, and the arithmetic is identical for both, so I put it in one small internal static helper that takes the start, the duration and the interval. Writing it twice would invite the two copies to drift over the tie rule. Each class keeps its own interval field and setter, in the same style as SetPps and SetStartTime. Nothing existing is renamed, so the controllers that construct these items and cast the drop data to them still compile.

Negative values need some care. The C# remainder takes the sign of the dividend, so a start most of an interval below zero would otherwise be measured against the wrong line; I shift a negative remainder up by one interval before comparing. In the other direction, snapping cannot push a clip that starts at or after zero to a negative time: the chosen shift is never larger than the distance from the start to its own nearest line, and that line is at zero or later. I work in ticks, so no floating point error builds up.

Setting the interval does not itself move the clip. The header says the start time is read from the track at construction, and a clip that is picked up but not moved should keep that time, so snapping applies from the next SetStartTime. One thing to check when a controller adopts this is that it computes each start from the pointer and not by adding small steps to the last StartTime, since small steps would be rounded away and the clip would stick.

A test should pin down the two examples above, for titles and for video, plus the off cases: with no interval, zero, or a negative one, the value set comes back unchanged. It should also cover a halfway start on a clip whose length is a multiple of the interval, which moves later, a slightly negative start, which moves to zero for such a clip, and that setting an interval alone leaves StartTime untouched. The header comment gains a sentence so that its account of the setters stays complete.

@@ -4,6 +4,8 @@
  * constructed. During the drag, callers update the start time and the pixels-per-second scale
  * through setters. DisplayPosition and DisplayWidth turn those seconds into pixels for the drop
  * adorners. The duration is fixed at construction, so only the position moves while dragging.
+ * An optional snap interval, off by default, puts the nearer edge of the clip on a regular time
+ * grid whenever the start time is set.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,47 @@
 
 namespace ICanAnimate2.Controllers.EditorCtrl.DragDrop
 {
+    /// <summary>
+    /// Moves a dragged clip so that one of its edges lies on a regular time grid.
+    /// </summary>
+    internal static class ClipSnapping
+    {
+        /// <summary>
+        /// Returns the start time that puts the nearer edge of the clip on a multiple of the
+        /// interval. The start edge wins a tie. An interval of zero or less turns snapping off.
+        /// For example, a 3.3 s clip set to 2.4 s with a 1 s interval starts at 2.7 s, so that
+        /// it ends at 6 s.
+        /// </summary>
+        public static TimeSpan SnapStartTime(TimeSpan startTime, TimeSpan duration, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                return startTime;
+            }
+
+            var startOffset = OffsetToGrid(startTime, interval);
+            var endOffset = OffsetToGrid(startTime + duration, interval);
+
+            return startTime + (endOffset.Duration() < startOffset.Duration() ? endOffset : startOffset);
+        }
+
+        /// <summary>
+        /// Signed distance from time to the nearest multiple of interval; halfway goes later.
+        /// </summary>
+        private static TimeSpan OffsetToGrid(TimeSpan time, TimeSpan interval)
+        {
+            long past = time.Ticks % interval.Ticks;
+            if (past < 0)
+            {
+                // The remainder of a negative time is negative; measure from the line before it.
+                past += interval.Ticks;
+            }
+
+            long ahead = interval.Ticks - past;
+            return TimeSpan.FromTicks(past < ahead ? -past : ahead);
+        }
+    }
+
     public class DraggedTitlesItem
     {
         private readonly MyTitlesTrack track;
@@ -25,6 +68,11 @@
 
         public readonly TitlesClipType type;
         public readonly TimeSpan duration;
+
+        /// <summary>
+        /// Zero, the default, means that start times are not snapped.
+        /// </summary>
+        private TimeSpan snapInterval;
 
         public TimeSpan StartTime { get; private set; }
 
@@ -57,7 +105,15 @@
 
         public void SetStartTime(TimeSpan startTime)
         {
-            this.StartTime = startTime;
+            this.StartTime = ClipSnapping.SnapStartTime(startTime, duration, snapInterval);
+        }
+
+        /// <summary>
+        /// Takes effect from the next SetStartTime; zero or less turns snapping off.
+        /// </summary>
+        public void SetSnapInterval(TimeSpan snapInterval)
+        {
+            this.snapInterval = snapInterval;
         }
 
         /// <summary>
@@ -85,6 +141,11 @@
         private double pps;
         public readonly dynamic tuple;
         private TimeSpan duration;
+
+        /// <summary>
+        /// Zero, the default, means that start times are not snapped.
+        /// </summary>
+        private TimeSpan snapInterval;
 
         public TimeSpan StartTime { get; private set; }
 
@@ -118,7 +179,15 @@
 
         public void SetStartTime(TimeSpan startTime)
         {
-            this.StartTime = startTime;
+            this.StartTime = ClipSnapping.SnapStartTime(startTime, duration, snapInterval);
+        }
+
+        /// <summary>
+        /// Takes effect from the next SetStartTime; zero or less turns snapping off.
+        /// </summary>
+        public void SetSnapInterval(TimeSpan snapInterval)
+        {
+            this.snapInterval = snapInterval;
         }
 
         public double DisplayPosition
